The transfer settings keep seven separate day flags, so code holding a DayOfWeek must do its own mapping to learn whether that day is enabled. Let callers ask the settings directly for a given day, so a wrong mapping cannot skip a transfer.

The days live in seven independent booleans with Turkish names, and the comment above them says outright that each has to be read on its own to find out which days are set. Code that decides whether a transfer is due normally starts from a date, whose day arrives as a DayOfWeek. Nothing in the record connects the two, so every consumer has to write the same seven-way translation. It is easy to get wrong: DayOfWeek starts at Sunday with the value 0, while the flags here start at Pazartesi, which is Monday.

I want the answer to come from the class that owns the flags. A method called GunSeciliMi takes a DayOfWeek and returns the matching flag through a switch on the enum names, so the numeric order never matters. The alternative is to fold the days into one combined value, but that would duplicate state or change the shape of the record. I also prefer a method to another property: SirketlerSurragate exposes a list of these objects, they are probably serialized somewhere, and a method adds nothing to the property set that such code would pick up.

Take an instance with only Pazartesi set to true. Today a caller holding DayOfWeek.Monday has to know to read Pazartesi; with the method, Monday gives true, while Tuesday and Sunday give false. A fresh instance gives false for every day, since the flags default to false. A number cast to DayOfWeek that names no day, such as 7, also gives false, because no flag stands for it. The method looks only at the day flags and ignores Aktif, so whoever schedules work still has to check that separately, and the method's comment should say so.

Two existing comments stop being accurate and need rewording: the header, which speaks of identical member names and of nothing linking one member to another, and the note on the day flags. A test should set one flag at a time and check that exactly one of the seven DayOfWeek values returns true, with Sunday paired to Pazar and Saturday to Cumartesi, plus the out-of-range case.

@@ -1,8 +1,8 @@
 /*
- * Carries the same transfer-settings record as TransferAyarSurregate, with identical member names,
+ * Carries the same transfer-settings record as TransferAyarSurregate, with identical property names,
  * types and order, as an independent class with no shared base. Each property is a direct
  * pass-through to its backing field, so values are neither validated nor converted, and nothing
- * links one member to another. Constructing an instance leaves every field at its language
+ * links one property to another. Constructing an instance leaves every field at its language
  * default: 0 for the ints, false for the flags, TimeSpan.Zero for CalismaZamani and null for the
  * four strings. Because the two classes are unrelated types, an instance of one cannot be assigned
  * to a variable of the other, and data has to be copied member by member.
@@ -24,8 +24,8 @@
         private bool _Aktif;
         private int _SirketSifre;
         /// <summary>
-        /// The seven day flags are stored separately rather than as one combined value, so each
-        /// must be read on its own to find out which days are set.
+        /// The seven day flags are stored separately rather than as one combined value;
+        /// GunSeciliMi reads the one that belongs to a given DayOfWeek.
         /// </summary>
         private bool _Pazartesi;
         private bool _Sali;
@@ -202,6 +202,24 @@
             }
         }
         /// <summary>
+        /// Returns the flag of the given day, or false for a value that names no day. Aktif is not
+        /// taken into account.
+        /// </summary>
+        public bool GunSeciliMi(DayOfWeek gun)
+        {
+            switch (gun)
+            {
+                case DayOfWeek.Monday: return this._Pazartesi;
+                case DayOfWeek.Tuesday: return this._Sali;
+                case DayOfWeek.Wednesday: return this._Carsamba;
+                case DayOfWeek.Thursday: return this._Persembe;
+                case DayOfWeek.Friday: return this._Cuma;
+                case DayOfWeek.Saturday: return this._Cumartesi;
+                case DayOfWeek.Sunday: return this._Pazar;
+                default: return false;
+            }
+        }
+        /// <summary>
         /// No clamping or ordering check is applied, so BaslangicSaati may exceed BitisSaati.
         /// </summary>
         public int BaslangicSaati
